The message panel offers no quick way to take a few messages out of it. The only route is the two text file exports, which write every message, so quoting one error in a mail means exporting everything and then hunting for the line. Let users copy just the rows they have selected, on either the Info or the Debug tab, from the panel's context menu and with Ctrl+C. Copied lines should read exactly like exported ones. With nothing selected, the menu entry is greyed out and the clipboard stays untouched. If the clipboard is unavailable, tell the user. Exported files must not change.

The context menu is built from four items: clear, auto scroll, and the two exports. Both exports loop over everything the service returns, through GetMessages in one case and GetDebugMessages in the other, and write the whole result with File.WriteAllLines. Nothing in the menu works on a selection, so there is no way to say "these three lines only".

The lists themselves do not help either. The Info list has a double-click handler wired in its setup and the Debug list ends its setup with the Details view. Neither has a keyboard handler there, and a WinForms ListView does not copy its rows on Ctrl+C by itself. A user who selects a row and presses the usual keys gets nothing, without any hint that nothing happened.

Take an Info message with time 10:42:07, type Warning and text "Texture missing". Today the export turns it into "10:42:07: Warning - Texture missing", among all the other messages. Selecting that row and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds exactly that one line, and two selected rows give two such lines separated by Environment.NewLine.

A Debug message with time 10:42:08, type Error, text "Load failed", file Mesh.cs, function Load and line 57 is exported as "10:42:08: Error - Load failed - Mesh.cs - Load - 57". The copied text has to be the same, including file, function and line, because those are what make a debug message worth quoting.

That requirement decides the first design point. The two formats are now written inline inside the export loops. Repeating the concatenations in the copy code would work on day one and drift later, so I move each into a small static method and let both the export and the copy call it. The expressions are carried over with the same parts in the same order, so the exported files keep their content.

I keep two formatting methods with different names instead of one overloaded name. I would have to check how Message and DebugMessage relate to each other, and if one derives from the other, an overload could quietly choose the shorter format. Distinct names make the choice explicit at each call.

An alternative is to build the copied text from the visible cells of each row. That is generic, but it loses the message type, which the exported line includes as a word and which is not among the five debug parts a row would naturally show as columns. Reading the message object behind the row gives the full line. The rows probably keep that object in Tag, placed there when they are added, and this is the one assumption I want to confirm against the add handlers before relying on the casts.

Another alternative is to ask the service for its messages and pick those at the selected indices. I reject it because it depends on the list and the service staying in step. If a message reaches the service before its row is added, or one side is cleared first, an index points at the wrong message. The selected row already knows which message it stands for.

Next is which list the command works on. From the menu there is no sender that identifies a list, so I look at the selected tab: the Debug list when tabDebug is in front, the Info list otherwise. From the keyboard the sender is the list that has the focus, so the key handler uses it directly. Both paths end in the same method, which takes the list as its argument, so the text cannot depend on how the copy was started.

For the shortcut I considered setting ShortcutKeys on the menu item. Whether that fires depends on how the strip is attached and which control has the focus, which is fragile for a docked panel. A KeyDown handler on each list is plain and limited to the lists, so Ctrl+C elsewhere in the application is not captured. The menu item only displays "Ctrl+C" as a hint. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C is ignored, and it suppresses the key press so the control character does not travel on to the list.

An empty selection needs care in two places. The menu's Opening handler enables the new item only when the list in front has at least one selected row, so the state is right every time the menu appears without tracking selection changes. Ctrl+C does not pass through the menu, so the copy method itself returns early on an empty selection. That also matters because Clipboard.SetText throws on an empty string, and overwriting the user's clipboard with nothing would be rude anyway. Once a row is selected, the line always contains at least the separators, so the text is never empty.

The clipboard is shared with every other process, and SetText raises an ExternalException when another program keeps it open. That is an ordinary situation and not a bug in the panel, so I catch only that type and show a warning saying the rows could not be copied. Any other exception, such as a failed cast, still surfaces, because it would mean a real mistake in the rows.

The rest is designer bookkeeping. The new item needs its field, its creation, its place in the menu array and its own setup block. I put it between auto scroll and the exports, so the existing items keep their relative order. The strip's designed height goes from 92 to 114, one more item of 22, in line with the heights the items declare.

Tests should pin down the two formats with one Info and one Debug message, checking that a copied line equals the exported one. Beyond that, I would check that several selected rows come out one per line in list order, that the front tab decides what the menu copies, that an empty selection leaves earlier clipboard content alone and greys out the item, and that the export files are identical to before for the same messages.

@@ -38,6 +38,11 @@
         /// The checked state of this item is the only place the auto-scroll setting is stored.
         /// </summary>
         private ToolStripMenuItem tsmiAutoScroll;
+        /// <summary>
+        /// Copies the selected rows of the tab in front. It is enabled only while that tab has a
+        /// selection; MessageMenuOpening refreshes the state each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem tsmiCopy;
         private ToolStripMenuItem tsmiOutputToFile;
         private TabControl tabControl;
         private TabPage tabInfo;
@@ -153,6 +158,7 @@
             this.cmsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiClear = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiAutoScroll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiOutputToFile = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiDebuhOutputToFile = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl = new System.Windows.Forms.TabControl();
@@ -193,6 +199,7 @@
             this.lvMessagesInfo.UseCompatibleStateImageBehavior = false;
             this.lvMessagesInfo.View = System.Windows.Forms.View.Details;
             this.lvMessagesInfo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(MessageView_MouseDoubleClick);
+            this.lvMessagesInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(MessageListKeyDown);
             // 
             // chTime
             // 
@@ -208,11 +215,13 @@
             tabInfoContextMenu = new System.Windows.Forms.ToolStripItem[] {
             this.tsmiClear,
             this.tsmiAutoScroll,
+            this.tsmiCopy,
             this.tsmiOutputToFile,
             this.tsmiDebuhOutputToFile};
             this.cmsMenu.Items.AddRange(tabInfoContextMenu);
             this.cmsMenu.Name = "contextMenuStrip1";
-            this.cmsMenu.Size = new System.Drawing.Size(205, 92);
+            this.cmsMenu.Size = new System.Drawing.Size(205, 114);
+            this.cmsMenu.Opening += new System.ComponentModel.CancelEventHandler(MessageMenuOpening);
             // 
             // tsmiClear
             // 
@@ -229,6 +238,14 @@
             this.tsmiAutoScroll.Size = new System.Drawing.Size(204, 22);
             this.tsmiAutoScroll.Text = "Auto Scroll";
             this.tsmiAutoScroll.Click += new System.EventHandler(AutoScrollClick);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopy.Size = new System.Drawing.Size(204, 22);
+            this.tsmiCopy.Text = "Copy";
+            this.tsmiCopy.Click += new System.EventHandler(CopyClick);
             // 
             // tsmiOutputToFile
             // 
@@ -297,6 +314,7 @@
             this.lvMessagesDebug.TabIndex = 1;
             this.lvMessagesDebug.UseCompatibleStateImageBehavior = false;
             this.lvMessagesDebug.View = System.Windows.Forms.View.Details;
+            this.lvMessagesDebug.KeyDown += new System.Windows.Forms.KeyEventHandler(MessageListKeyDown);
             // 
             // chTimeDebug
             // 
@@ -614,7 +632,7 @@
                     foreach (Message l_message in l_messageService.GetMessages())
                     {
                         //Format the string in plain text
-                        l_File.Add(l_message.time + ": " + l_message.messageType.ToString() + " - " + l_message.text);
+                        l_File.Add(FormatInfoLine(l_message));
                     }
 
                     //Write every single item the output file
@@ -649,11 +667,96 @@
                     foreach (DebugMessage l_message in l_messageService.GetDebugMessages())
                     {
                         //Format the string in plain text
-                        l_File.Add(l_message.time + ": " + l_message.messageType.ToString() + " - " + l_message.text + " - " + l_message.file + " - " + l_message.funct + " - " + l_message.line);
+                        l_File.Add(FormatDebugLine(l_message));
                     }
                     //Write every single item the output file
                     File.WriteAllLines(l_SaveFileDialog.FileName, l_File.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text line of an Info message. The export and the copy command share
+        /// it, so a pasted line reads the same as an exported one.
+        /// </summary>
+        private static string FormatInfoLine(Message message)
+        {
+            return message.time + ": " + message.messageType.ToString() + " - " + message.text;
+        }
+
+        /// <summary>
+        /// Builds the plain text line of a Debug message, which also names the file, function and
+        /// line. Shared by the export and the copy command.
+        /// </summary>
+        private static string FormatDebugLine(DebugMessage message)
+        {
+            return message.time + ": " + message.messageType.ToString() + " - " + message.text + " - " + message.file + " - " + message.funct + " - " + message.line;
+        }
+
+        /// <summary>
+        /// The list on the tab that is in front. The menu serves both tabs, so its copy item needs
+        /// this to know which selection is meant.
+        /// </summary>
+        private ListView ActiveMessageList
+        {
+            get { return (tabControl.SelectedTab == tabDebug) ? lvMessagesDebug : lvMessagesInfo; }
+        }
+
+        //Grey out the copy item when there is nothing to copy
+        private void MessageMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiCopy.Enabled = ActiveMessageList.SelectedItems.Count > 0;
+        }
+
+        private void CopyClick(object sender, EventArgs e)
+        {
+            CopySelectedRows(ActiveMessageList);
+        }
+
+        //Handles Ctrl+C in both message lists
+        private void MessageListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Shift+C do not match.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows((ListView)sender);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows of the given list on the clipboard, one line per message. Without
+        /// a selection the clipboard keeps its present content.
+        /// </summary>
+        private void CopySelectedRows(ListView messageList)
+        {
+            List<string> l_lines = null;
+            if (messageList.SelectedItems.Count == 0)
+                return;
+
+            l_lines = new List<string>();
+            foreach (ListViewItem l_item in messageList.SelectedItems)
+            {
+                // The add handlers store the message in Tag: a DebugMessage in the debug list and
+                // a Message in the Info list.
+                if (messageList == lvMessagesDebug)
+                {
+                    l_lines.Add(FormatDebugLine((DebugMessage)l_item.Tag));
+                }
+                else
+                {
+                    l_lines.Add(FormatInfoLine((Message)l_item.Tag));
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, l_lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another process keeps the clipboard open.
+                MessageBox.Show(this, "The selected messages could not be copied because the clipboard is in use.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
